The ControlHandler tests only check one input at a time, and mostly one direction. Keys are always pressed alone, and touched buttons have their flags checked but not their amounts. Of the joystick directions, only pushing right is checked. Tilt is checked only toward the right, and the lever only at its middle. Nothing checks that releasing an input clears it, that keys on different axes combine, or that a second gear click returns to forward. A mapping bug on the untested side of any control would go unnoticed. I want these cases covered, keeping every current check.

The ControlHandler tests read six flags through Pressed, in the fixed order up, down, left, right, throttle, brake. They compare those flags with Only, which builds the expected array with one index set. A negative index sets nothing, so Only(-1) means nothing is pressed. That is enough for the current cases, because each of them sets at most one flag. The keys loop says so itself: each key is released before the next, so at most one flag is set. So the tests never check what happens when inputs on different axes are held together. That is the normal way to fly: turning while on throttle, or pulling back while turning.

The first thing I need is an expected value with several flags set. I can widen Only to take its indices as params. Every current call passes a single int, and those still bind to the params array. Only(i) and Only(-1) give exactly the arrays they give today. Only(0, 2, 4) then gives up, left and throttle set and the other three false. Negative indices are still skipped inside the loop, so Only(-1) stays all false. I considered a separate helper for combinations, but two helpers that build the same kind of array would only drift apart.

The keys loop also picks the axis amount with a nested conditional inline: vertAmount below 2, horzAmount below 4, throttleAmount otherwise. The stick test shows that brake shares throttleAmount: after the gear click, Only(5) comes with throttleAmount 0.75. The new cases need the same choice of amount in several places, so I name it Amount(index) and let the keys loop use it. The doc comment on keys says that ControlHandler_MapsKeysAndTouchedButtons depends on the index order. That becomes too narrow once the other ControlHandler tests and both helpers depend on it too, so the comment has to say so.

In the keys loop itself, I assert after the last release that nothing is left set. In the Android loop, a touched button is checked only for its flag, and the amount goes unchecked. A button is as all-or-nothing as a key, so I expect Amount(i) to be 1 there as well. After each lift I expect Only(-1), which pins down that lifting a finger really clears the button. Closing the Android part is the existing brake-key check. I extend it so that holding LeftAlt on Android also leaves throttleAmount at 0, not only the flags false.

Key combinations get their own test rather than being packed into the mapping test. That test already switches the platform to Android partway through, and mixing in held combinations would make its order harder to follow. The new test first holds UpArrow, LeftArrow and Space together and expects Only(0, 2, 4), with all three amounts exactly 1. Releasing LeftArrow should clear only its own flag, leaving Only(0, 4) and horzAmount 0. Then I change the key on both steering axes in one step: release UpArrow, hold DownArrow and RightArrow. I expect Only(1, 3, 4). Releasing everything should give Only(-1) and all amounts 0. I compare exact floats as tuples, just as the existing stick test compares (0f, 0f). For held keys these values should be exactly 1 or 0, as the existing Assert.Equal(1, ...) already assumes.

For the stick, the present test pushes right to 0.6 and expects Only(3) with horzAmount 0.6. It also shows that ±0.15 on each axis counts as centred. Left, up and down are never exercised. The keys loop expects horzAmount 1 for LeftArrow, which suggests the amounts are magnitudes rather than signed values. So pushing the stick left to -0.6 should give Only(2) with horzAmount 0.6, not -0.6. A parameterised test covers each direction at 0.6. It adds two deflections of 0.25, which are just outside the 0.15 dead zone, to show the amount is not rescaled. I stay clear of the exact 0.15 boundary, because the present lines do not say whether it is inclusive. The test also lifts the stick and expects both flags and both amounts back at 0. Nothing checks today that the stick springs back.

I pass positions as strings to the script runner, for example "0 -0.6". The runner takes text commands. Building the command from a float would depend on the current culture, and the TT test shows that this suite takes culture seriously. Inside the existing stick test I also add a diagonal push of 0.6 on both axes. I expect Only(0, 3) with horzAmount and vertAmount both 0.6, which is the one stick case the new Only makes expressible.

The lever is checked today only at 0.5, where it reads 0.75, and only one gear click is tried. I extend that test. After the reverse check, I wait 20 frames and click gear again, mirroring the lift, the 20 frames and the click the test already uses. Then I expect goingForward to be true and the resting lever to give Only(4) again with 0.75. Touching the lever at its top should give Only(4) with throttleAmount 1. I don't test the bottom of the lever. The present lines give only the one point, 0.5 to 0.75, so whether the bottom reads as zero throttle with no flag is not something I can ground.

For tilt, the present Fact fixes one reading, (0.3, -0.74, 0). That gives Tilter.xPos 0.4, the right flag and horzAmount 0.4. I turn it into a Theory with that exact row kept, so no check is lost. Two more rows sit beside it. The mirrored reading "-0.3 -0.74 0" should give xPos -0.4, Only(2) and horzAmount 0.4. A level reading "0 -0.74 0" should give xPos 0, Only(-1) and horzAmount 0. The horizontal amount is asserted as the absolute value of the expected xPos, so one formula serves all three rows. The method keeps its name, so nothing that filters by it breaks. Its comment grows to describe the mirrored and level cases.

A separate Fact covers tilt levelling out again. It tilts right, expects Only(3), then sends the level reading and expects nothing pressed and horzAmount 0. This is the tilt version of the lift checks: steering that never stops once the device has been tilted would be a real bug. The test then touches the lever at 0.5 and expects Only(4). That shows tilt takes over only steering, and the lever still drives the throttle in the "stick", "tilt" scheme.

Here is how one input plays out before and after. Today, Only(0, 3) does not compile, so the diagonal push cannot be expressed at all. With params it yields flags true, false, false, true, false, false. The Pressed order puts up at 0 and right at 3, so a diagonal up-right should read exactly that. For the tilt reading "0.3 -0.74 0", the old Fact asserts 0.4, Only(3) and 0.4. The Theory row with xPos 0.4 and index 3 asserts the same three values: Math.Abs(0.4f) is 0.4 and Only(3) is unchanged.

Some edge cases need care. Amount must never be called with -1, because a negative index would fall through to vertAmount. No case calls it with -1: the tilt Theory reads horzAmount directly for that reason, and the stick Theory always passes a real index. Float comparisons on non-zero analog amounts keep the three-decimal precision the file already uses. Only the digital key and button amounts, and the zero amounts of a centred stick or a levelled tilt, are compared exactly. Nothing outside the ControlHandler tests changes, and the other tests keep calling Only(-1) and Only(i) as before.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Index-aligned with buttons and with the order Pressed returns: 0 up, 1 down, 2 left, 3
-	/// right, 4 throttle, 5 brake; ControlHandler_MapsKeysAndTouchedButtons relies on that, and on
-	/// 0-1 being vertical, 2-3 horizontal and 4-5 throttle.
+	/// right, 4 throttle, 5 brake; the ControlHandler tests rely on that, on Only and Amount
+	/// taking the same indices, and on 0-1 being vertical, 2-3 horizontal and 4-5 throttle.
 	/// </summary>
 	static readonly string[] keys = { "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "Space", "LeftAlt" };
 	static readonly string[] buttons = { "jump", "down", "left", "right", "throttle", "brake" };
@@ -29,18 +29,27 @@
 	static bool[] Pressed() => new[] { ControlHandler.upDown, ControlHandler.downDown, ControlHandler.leftDown, ControlHandler.rightDown, ControlHandler.throttleDown, ControlHandler.brakeDown };
 
 	/// <summary>
-	/// Expected flags with only one index set; a negative index such as -1 gives all six false,
-	/// meaning nothing is pressed.
+	/// Expected flags with only the given indices set; negative indices such as -1 are skipped, so
+	/// Only(-1) gives all six false, meaning nothing is pressed.
 	/// </summary>
-	static bool[] Only(int index)
+	static bool[] Only(params int[] indices)
 	{
 		bool[] pressed = new bool[6];
-		if (index >= 0)
-		{
-			pressed[index] = true;
+		foreach (int index in indices)
+		{
+			if (index >= 0)
+			{
+				pressed[index] = true;
+			}
 		}
 		return pressed;
 	}
+
+	/// <summary>
+	/// The amount ControlHandler keeps for the axis of a flag index: vertAmount for 0-1,
+	/// horzAmount for 2-3 and throttleAmount for 4-5, since brake shares the throttle amount.
+	/// </summary>
+	static float Amount(int index) => index < 2 ? ControlHandler.vertAmount : index < 4 ? ControlHandler.horzAmount : ControlHandler.throttleAmount;
 
 	/// <summary>Degrees wrapped into -180..180.</summary>
 	static float Wrap(float angle) => ((angle % 360) + 540) % 360 - 180;
@@ -247,20 +256,49 @@
 			// is exactly 1.
 			Run("hold " + keys[i], "frames 1");
 			Assert.Equal(Only(i), Pressed());
-			Assert.Equal(1, i < 2 ? ControlHandler.vertAmount : i < 4 ? ControlHandler.horzAmount : ControlHandler.throttleAmount);
+			Assert.Equal(1, Amount(i));
 			Run("release " + keys[i], "frames 1");
 		}
+		// After the last release no flag is left behind.
+		Assert.Equal(Only(-1), Pressed());
 		// On Android the on-screen buttons drive the same six flags.
 		Run("platform Android");
 		for (int i = 0; i < 6; i++)
 		{
 			Run("touch " + buttons[i], "frames 1");
 			Assert.Equal(Only(i), Pressed());
+			// A touched button is all or nothing, like a key.
+			Assert.Equal(1, Amount(i));
 			Run("lift", "frames 1");
+			Assert.Equal(Only(-1), Pressed());
 		}
 		// the brake key is for desktops only
 		Run("hold LeftAlt", "frames 1");
 		Assert.Equal(Only(-1), Pressed());
+		// Holding it on Android leaves the throttle amount alone as well.
+		Assert.Equal(0, ControlHandler.throttleAmount);
+	}
+
+	[Fact]
+	public void ControlHandler_HoldsKeysOnDifferentAxesTogether()
+	{
+		PlayLevel(1);
+		// One key per axis: each keeps its own flag and its amount of 1.
+		Run("hold UpArrow", "hold LeftArrow", "hold Space", "frames 1");
+		Assert.Equal(Only(0, 2, 4), Pressed());
+		Assert.Equal((1f, 1f, 1f), (ControlHandler.vertAmount, ControlHandler.horzAmount, ControlHandler.throttleAmount));
+		// Letting go of one key clears only its own flag and amount.
+		Run("release LeftArrow", "frames 1");
+		Assert.Equal(Only(0, 4), Pressed());
+		Assert.Equal(0, ControlHandler.horzAmount);
+		// Changing the key on both steering axes at once moves both flags while throttle stays.
+		Run("release UpArrow", "hold DownArrow", "hold RightArrow", "frames 1");
+		Assert.Equal(Only(1, 3, 4), Pressed());
+		Assert.Equal((1f, 1f, 1f), (ControlHandler.vertAmount, ControlHandler.horzAmount, ControlHandler.throttleAmount));
+		// With every key released nothing is pressed and every amount is 0.
+		Run("release DownArrow", "release RightArrow", "release Space", "frames 1");
+		Assert.Equal(Only(-1), Pressed());
+		Assert.Equal((0f, 0f, 0f), (ControlHandler.vertAmount, ControlHandler.horzAmount, ControlHandler.throttleAmount));
 	}
 
 	[Fact]
@@ -271,6 +309,11 @@
 		Run("touch joystick 0.6 0", "frames 2");
 		Assert.Equal(Only(3), Pressed());
 		Assert.Equal(0.6f, ControlHandler.horzAmount, 3);
+		// A diagonal sets one flag on each axis, each with its own deflection as the amount.
+		Run("touch joystick 0.6 0.6", "frames 2");
+		Assert.Equal(Only(0, 3), Pressed());
+		Assert.Equal(0.6f, ControlHandler.horzAmount, 3);
+		Assert.Equal(0.6f, ControlHandler.vertAmount, 3);
 		// A deflection of 0.15 on each axis counts as centred: no flag and both amounts 0.
 		Run("touch joystick 0.15 -0.15", "frames 2");
 		Assert.Equal(Only(-1), Pressed());
@@ -286,18 +329,69 @@
 		Assert.False(BatteryIndicator.goingForward);
 		Assert.Equal(Only(5), Pressed());
 		Assert.Equal(0.75f, ControlHandler.throttleAmount, 3);
-	}
-
-	[Fact]
-	public void ControlHandler_SteersByTilt()
+		// A second gear click goes back to forward, and the resting lever throttles again.
+		Run("frames 20", "click gear", "frames 1");
+		Assert.True(BatteryIndicator.goingForward);
+		Assert.Equal(Only(4), Pressed());
+		Assert.Equal(0.75f, ControlHandler.throttleAmount, 3);
+		// The top of the lever is full throttle.
+		Run("touch lever 0 1", "frames 2");
+		Assert.Equal(Only(4), Pressed());
+		Assert.Equal(1f, ControlHandler.throttleAmount, 3);
+	}
+
+	[Theory]
+	[InlineData("0.6 0", 3, 0.6f)]
+	[InlineData("-0.6 0", 2, 0.6f)]
+	[InlineData("0 0.6", 0, 0.6f)]
+	[InlineData("0 -0.6", 1, 0.6f)]
+	[InlineData("0.25 0", 3, 0.25f)]
+	[InlineData("0 -0.25", 1, 0.25f)]
+	public void ControlHandler_MapsEveryStickDirectionAndCentresOnLift(string position, int index, float amount)
+	{
+		// Positions are passed as the script runner's text, so "." is the decimal point whatever
+		// the culture; 0.25 lies just outside the 0.15 that counts as centred.
+		PlayLevel(1, "stick");
+		Run("touch joystick " + position, "frames 2");
+		Assert.Equal(Only(index), Pressed());
+		// The amount is the size of the deflection on that axis, positive whichever way it points.
+		Assert.Equal(amount, Amount(index), 3);
+		// Letting go springs the stick back to the centre.
+		Run("lift", "frames 2");
+		Assert.Equal(Only(-1), Pressed());
+		Assert.Equal((0f, 0f), (ControlHandler.horzAmount, ControlHandler.vertAmount));
+	}
+
+	[Theory]
+	[InlineData("0.3 -0.74 0", 0.4f, 3)]
+	[InlineData("-0.3 -0.74 0", -0.4f, 2)]
+	[InlineData("0 -0.74 0", 0f, -1)]
+	public void ControlHandler_SteersByTilt(string reading, float xPos, int index)
 	{
 		PlayLevel(1, "stick", "tilt");
 		// A tilt reading of (0.3, -0.74, 0) gives Tilter.xPos 0.4, which steers right with
-		// horzAmount 0.4.
+		// horzAmount 0.4; the mirrored reading steers left by the same amount, and a level device
+		// steers neither way.
+		Run("tilt " + reading, "frames 2");
+		Assert.Equal(xPos, Tilter.self.xPos, 3);
+		Assert.Equal(Only(index), Pressed());
+		Assert.Equal(Math.Abs(xPos), ControlHandler.horzAmount, 3);
+	}
+
+	[Fact]
+	public void ControlHandler_StopsSteeringWhenTheTiltLevelsOutAndLeavesThrottleToTheLever()
+	{
+		PlayLevel(1, "stick", "tilt");
 		Run("tilt 0.3 -0.74 0", "frames 2");
-		Assert.Equal(0.4f, Tilter.self.xPos, 3);
 		Assert.Equal(Only(3), Pressed());
-		Assert.Equal(0.4f, ControlHandler.horzAmount, 3);
+		// Back to level, the steering flag and amount clear again.
+		Run("tilt 0 -0.74 0", "frames 2");
+		Assert.Equal(Only(-1), Pressed());
+		Assert.Equal(0, ControlHandler.horzAmount);
+		// Tilt only steers; the lever still drives the throttle.
+		Run("touch lever 0 0.5", "frames 2");
+		Assert.Equal(Only(4), Pressed());
+		Assert.Equal(0.75f, ControlHandler.throttleAmount, 3);
 	}
 
 	[Fact]
